The three history import calls (deals, positions, capital) take the fund, asset, template and file path for the whole submission from the first row only. If a list mixes rows from different funds, assets, templates or files, every row is silently filed under the first row's header and nothing warns about it. Mixed lists should be accepted, with each set of rows that shares a header submitted under its own header and the results returned together. Lists whose rows all share one header must behave exactly as they do now, and so must empty lists.

Today each of ImportDeal, ImportPosition and ImportCapital builds one LSINPUT record and fills BatchId from the argument. It then copies FundId, AssetId, TemplateId (as ConfigId) and FilePath (as ImportFile) from element zero of the list, converts every row into the matching input row and makes a single controller call. The comments already say that callers "must pass a non-empty list whose rows share these values", but nothing enforces that. The header simply comes from whichever row happens to be first, so a row from another fund or another source file is sent under the wrong header. The service has no way to tell, because the per-row records carry no fund or asset of their own.

That is the gap. The view models carry FundId, AssetId, TemplateId and FilePath on every row, so the information needed to do the right thing is already there. It is just thrown away after row zero. The import screens probably assemble these lists from one sheet at a time today, but nothing in the method signature says so. Rejecting a mixed list with an exception would also be possible. Splitting it is more useful, though, and it costs little, because the per-call logic already exists and is correct for a single header.

So I keep the existing per-call body intact, moved into a private method per kind: ImportDealBatch, ImportPositionBatch and ImportCapitalBatch. They keep their parameter names, so the conversion code inside does not change at all. The public methods keep their exact signatures. Each one splits its list by the four header values and calls the private method once per group. It collects the wrapped output rows into one list and returns that list. Every group is sent with the caller's batchId unchanged. The log and later queries probably key on that batch id, and one user action should remain one batch.

The splitting lives in one small generic helper, SplitByHeader, that takes the list and a key selector. All three callers pass an anonymous object of FundId, AssetId, TemplateId and FilePath. Anonymous types compare by value, field by field, so two rows land in the same group exactly when all four values are equal. That includes a null FilePath on both sides. The helper uses GroupBy, which yields groups in the order their first member appears and keeps the source order inside each group. That keeps rows within one call in list order, as the existing comment in the deal body promises.

I considered writing the grouping inline three times. A helper is cleaner, though, and it gives me one place for the empty-list rule. The three view-model classes share no common base that I can rely on here, so a generic method with a key selector is the natural fit. I am not adding a base class or interface to types defined elsewhere.

Empty input needs care. Today an empty list throws ArgumentOutOfRangeException at dealData[0] (or positionData[0] or capitalData[0]) before any service call. A plain GroupBy over an empty list would yield no groups, and the method would quietly return an empty result. That would be a behaviour change nobody asked for. The helper therefore returns the empty list itself as a single group when Count is zero. The private batch method then indexes element zero and throws the same exception as before, from the same expression, still before any service call. A null list still fails on the first member access, now at rows.Count inside the helper rather than at the indexer. It is the same NullReferenceException as before.

For a list whose rows all share one header, nothing observable changes. There is one group, holding the original list's rows in their original order. The batch method builds the same input from the same first row and makes the same single call. It returns the same wrapped rows in the service's order. The outer AddRange into a fresh list gives the caller an equal list. The existing calls from the import presenter and the service tests should therefore see identical results.

Take an example with three deal rows, A1, B1 and A2. A1 and A2 have FundId 1, AssetId 101, TemplateId 5 and FilePath "a.xls". B1 has FundId 2, AssetId 202, the same template and "b.xls". They are imported with batchId 9. Today one call goes out with BatchId 9, FundId 1, AssetId 101, ConfigId 5 and ImportFile "a.xls", with DealIn holding A1, B1 and A2. B1 is filed under fund 1. Under the new code, the first call carries BatchId 9 and FundId 1, AssetId 101, ConfigId 5 and "a.xls", with DealIn holding A1 then A2. The second call carries BatchId 9 and FundId 2, AssetId 202, ConfigId 5 and "b.xls", with DealIn holding B1. The returned list holds the first call's DealOut rows followed by the second's.

That example also shows the one ordering difference worth stating. When the input interleaves headers, the combined result follows group order, not the original row order. Each DealImportOut, PositionImportOut and CapitalImportOut wraps a service row that presumably identifies its own record. The presenter probably uses these results as an error list rather than matching them by position. That still needs a glance at the presenter, but for uniform lists the order is unchanged anyway.

Partial failure is another edge case. If the second group's call throws, the first group has already been submitted, and the exception propagates as it would from any single call. Making several service calls atomic is not something this class can do. Wrapping them in a retry or rollback would go well beyond the request, so I leave the exception behaviour of each call as it is.

Capital rows also carry CapitalAccountType and many flags, and positions carry a position type and invest type. None of these belong in the key, because they are per-row fields that the input records already hold. Only the four values copied into the LSINPUT header decide grouping. Those are exactly the values that are lost today.

Several comments become false and need mending. The file's opening description says each import method takes the header from the first row and sends the whole batch in one call. It should now describe grouping, one call per group under the caller's batch id, and results in group order. The comments that stood at the top of each old method body talked about the "whole batch" and a non-empty list requirement for the public call. They move into the private methods, reworded to say the header comes from the group's first row, which every row of the group shares, and that an empty list still throws there. The deal body's "One call submits the whole batch" becomes "the whole group". The new public method bodies get a short comment about the split and the unchanged single-header case. No new import is needed, because Func comes from System and GroupBy from System.Linq, both already imported.

A test should pin down three things. First, a mixed list of two headers produces two controller calls, each with the right FundId, AssetId, ConfigId and ImportFile, the right rows in list order and the same BatchId. Second, a uniform list produces exactly one call whose input matches what the old code sent. Third, an empty list still throws ArgumentOutOfRangeException without reaching the controller. For interleaved input the test should also assert the concatenated result order, so the group ordering is documented rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Connects the history-data import screens to the logic-service controller. Each import method
- * takes header fields from the first row of a string-based view-model list, converts every row to
- * a service input record, sends the whole batch in one call and wraps the returned rows. The query
+ * splits a string-based view-model list into groups of rows that share fund, asset, template and
+ * file path, converts every row to a service input record, sends each group in one call under the
+ * caller's batch id and wraps the returned rows, group after group. The query
  * methods work the other way round: they read stored rows for one fund and asset and format
  * numbers, dates and times back into strings for display. The rest list import logs, delete
  * duplicate history rows and read the batch-process state. Most methods use the controller cached
@@ -51,9 +52,26 @@
         /// <returns>处理后的数据</returns>
         public List<DealImportOut> ImportDeal(List<DealViewModel> dealData, int batchId)
         {
-            // Fund, asset, template and file path for the whole batch come from the first row
-            // only, so callers must pass a non-empty list whose rows share these values. An empty
-            // list throws ArgumentOutOfRangeException at dealData[0].
+            // Rows are split by fund, asset, template and file path, and each group is sent as its
+            // own call under the same batchId. Groups follow the order in which their first row
+            // appears and results are concatenated in that order, so a list whose rows all share
+            // one header gives the same single call and result as before.
+            var result = new List<DealImportOut>();
+            foreach (var rows in SplitByHeader(dealData, x => new { x.FundId, x.AssetId, x.TemplateId, x.FilePath }))
+            {
+                result.AddRange(ImportDealBatch(rows, batchId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one group of deal rows that share a header as a single service call.
+        /// </summary>
+        private List<DealImportOut> ImportDealBatch(List<DealViewModel> dealData, int batchId)
+        {
+            // Fund, asset, template and file path for the call come from the first row, which
+            // every row of the group shares. An empty list still throws
+            // ArgumentOutOfRangeException at dealData[0].
             LSINPUT_历史数据导入_历史成交导入 input = new LSINPUT_历史数据导入_历史成交导入();
             input.BatchId = batchId;
             input.FundId = dealData[0].FundId;
@@ -95,7 +113,7 @@
                 };
                 input.DealIn.Add(item);
             });
-            // One call submits the whole batch, and each returned DealOut row is wrapped in a
+            // One call submits the whole group, and each returned DealOut row is wrapped in a
             // DealImportOut in the order the service returns them.
             var rs = _controllerOP.LS_历史数据导入_历史成交导入.Call(input);
             return rs.DealOut.Select(x => new DealImportOut(x)).ToList();
@@ -108,9 +126,24 @@
         /// <returns>处理后的数据</returns>
         public List<PositionImportOut> ImportPosition(List<PositionViewModel> positionData, int batchId)
         {
+            // As with deals, rows are grouped by header and each group is sent separately under
+            // the same batchId, with results concatenated in group order.
+            var result = new List<PositionImportOut>();
+            foreach (var rows in SplitByHeader(positionData, x => new { x.FundId, x.AssetId, x.TemplateId, x.FilePath }))
+            {
+                result.AddRange(ImportPositionBatch(rows, batchId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one group of position rows that share a header as a single service call.
+        /// </summary>
+        private List<PositionImportOut> ImportPositionBatch(List<PositionViewModel> positionData, int batchId)
+        {
             LSINPUT_历史数据导入_历史持仓导入 input = new LSINPUT_历史数据导入_历史持仓导入();
             input.BatchId = batchId;
-            // As with deals, the batch header is taken from positionData[0], and an empty list
+            // As with deals, the group header is taken from positionData[0], and an empty list
             // throws before any service call.
             input.FundId = positionData[0].FundId;
             input.AssetId = positionData[0].AssetId;
@@ -150,10 +183,25 @@
         /// <returns>处理后的数据</returns>
         public List<CapitalImportOut> ImportCapital(List<CapitalViewModel> capitalData, int batchId)
         {
+            // Rows are grouped by header and each group is sent separately under the same batchId,
+            // with results concatenated in group order.
+            var result = new List<CapitalImportOut>();
+            foreach (var rows in SplitByHeader(capitalData, x => new { x.FundId, x.AssetId, x.TemplateId, x.FilePath }))
+            {
+                result.AddRange(ImportCapitalBatch(rows, batchId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one group of capital rows that share a header as a single service call.
+        /// </summary>
+        private List<CapitalImportOut> ImportCapitalBatch(List<CapitalViewModel> capitalData, int batchId)
+        {
             LSINPUT_历史数据导入_历史资金导入 input = new LSINPUT_历史数据导入_历史资金导入();
             input.BatchId = batchId;
-            // The header again comes from the first row, so this path requires a non-empty list as
-            // well.
+            // The header again comes from the group's first row, so this path requires a
+            // non-empty list as well.
             input.FundId = capitalData[0].FundId;
             input.AssetId = capitalData[0].AssetId;
             input.ConfigId = capitalData[0].TemplateId;
@@ -185,6 +233,21 @@
             // The returned FundOut rows are wrapped one by one in CapitalImportOut.
             var rs = _controllerOP.LS_历史数据导入_历史资金导入.Call(input);
             return rs.FundOut.Select(x => new CapitalImportOut(x)).ToList();
+        }
+
+        /// <summary>
+        /// Splits import rows into groups that share the header key, keeping the order in which
+        /// each group's first row appears and the source order inside each group.
+        /// </summary>
+        private static List<List<T>> SplitByHeader<T, TKey>(List<T> rows, Func<T, TKey> headerOf)
+        {
+            // An empty list is passed on as a single group so the batch method still fails at
+            // its first-row access, exactly as a direct call did.
+            if (rows.Count == 0)
+            {
+                return new List<List<T>> { rows };
+            }
+            return rows.GroupBy(headerOf).Select(g => g.ToList()).ToList();
         }
 
         /// <summary>
